When an Initialized notification arrives with a malformed value, for example an instance-id or company-id that is not a valid Guid or an is-connected-to-server flag that is not a boolean, reading it fails with a bare parse error. The error does not say which attribute, which element or what text caused it. Because this notification decides whether a connection is considered up, such a failure is hard to trace. Parse failures should name the offending attribute, its element and the raw text. The exception type and the handling of missing attributes should stay as they are.

InitializeNotification reads the root attributes in a row: address, instance-id, system-id, parent-instance-id and is-connected-to-server. If a Principal child is present, it then reads three Guid attributes and several strings from it. Every read goes straight to an EvbelioCommandHelper getter. When an attribute is missing, the getters fall back to a default or return null, and that behaviour is documented in the method summary. When an attribute is present but unparseable, the exception is whatever the getter raises. For Guid and boolean text that is probably a FormatException from the framework's own parsing, and its message only describes the expected format.

That is the weakness. Six attributes share the same Guid parsing: instance-id, system-id and parent-instance-id on the root, and user-id, company-id and root-company-id on the principal. A message such as "Guid should contain 32 digits" says nothing about which of them was wrong, or whether the bad one sat on the root or on the Principal element. This notification is what a waiting connection receives before it takes on its address, so a bad message surfaces far from where it was produced. The person debugging it has only the exception text to go on.

I want to keep the exception type. A caller that already catches FormatException around this read should keep catching it. So I will catch FormatException only and rethrow a new FormatException with the original as the inner exception. I considered wrapping everything in an XmlException, since System.Xml is already imported. That would silently change what callers have to catch, and it would also swallow unrelated failures, such as a null reference from a broken node, into a misleading "invalid value" message. Any other exception type passes through untouched.

To avoid writing the same try/catch eight times, I will add one small private generic helper, ReadAttribute. It takes the node, the attribute name and a delegate that performs the actual getter call. Each root read and each principal Guid read then goes through it with a lambda that calls exactly the getter and overload used today, with the same defaults: Guid.Empty for instance-id and the principal ids, the nullable overload for system-id and parent-instance-id, and false for is-connected-to-server. I use lambdas rather than method groups because GetGuidFromNode is overloaded, and a lambda keeps the overload choice explicit while T is inferred from the lambda's return type. The string reads are left alone because they cannot fail to parse.

When it rethrows, the helper adds the attribute name and node.Name. For the principal reads, node.Name is "Principal", and for the root it is probably "Initialized", whatever CreateCommand names the element. It also adds the raw text, taken from node.Attributes?[attributeName]?.Value, and then appends the inner message. That lookup assumes the helper writes real XML attributes, which AddAttribute very probably does. The null-conditional chain keeps the lookup itself from throwing if that assumption fails. In that case the raw value is simply empty in the message, and the inner exception is still attached. Only address, Guid and boolean attributes go through the helper, so the token never appears in these messages.

Take a root attribute instance-id="not-a-guid". Today this most likely yields a FormatException that carries only the framework's generic Guid text. Afterwards it yields a FormatException whose message reads "Initialized notification: attribute 'instance-id' on element 'Initialized' has an invalid value 'not-a-guid'." followed by the original message, with the original exception as InnerException. For a principal with company-id="42", the message names 'company-id' on element 'Principal' with value '42'. A notification that simply omits company-id behaves exactly as now. No exception is thrown, so the helper never steps in, and CompanyId is Guid.Empty.

Missing attributes are the important edge case to keep unchanged. CreateNotification deliberately leaves out system-id and parent-instance-id when they are null. The reader must keep mapping their absence to null, and the absence of the principal Guid attributes to Guid.Empty. Since the helper only reacts to a thrown FormatException, defaults still come from the getters themselves. Property assignment order stays the same too. Note that a failure on a later attribute leaves the earlier properties already assigned, just as today. I am not trying to make the read transactional.

I will add an exception tag to the method documentation so the summary's statement about defaults is complemented by what happens on malformed text. I will place the helper after the nested PrincipalInformation class so that the public members keep their current order. CreateNotification is not involved, because writing cannot hit a parse failure, and the wire format is unchanged.

A test should pin down three cases. First, a malformed instance-id throws a FormatException whose message contains "instance-id" and the raw value, and whose InnerException is not null. Second, a malformed company-id inside Principal produces a message naming "company-id" and "Principal". Third, a notification missing system-id, parent-instance-id and every principal Guid still reads without throwing, giving null for the nullable ids and Guid.Empty for the rest. A round trip through CreateNotification and InitializeNotification with valid values should also continue to reproduce every property.

One remaining uncertainty is whether GetPortalAddressFromNode and GetBooleanFromNode actually throw FormatException on bad input or do something else. If they use another exception type, those reads behave exactly as before, which is acceptable. If they return a default instead of throwing, there is simply nothing to enrich. The wrapping only adds context where a FormatException already occurs.

@@ -85,13 +85,23 @@
         /// the principal fall back to Guid.Empty, and the nullable ids stay null. A missing
         /// is-connected-to-server attribute reads as false.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when an address, Guid or boolean attribute is present but fails to parse with a
+        /// FormatException. The message names the attribute, its element and its raw text, and the
+        /// original exception is kept as the inner exception.
+        /// </exception>
         public void InitializeNotification(XmlNode xmlNotification)
         {
-            Address = EvbelioCommandHelper.GetPortalAddressFromNode(xmlNotification, "address");
-            InstanceId = EvbelioCommandHelper.GetGuidFromNode(xmlNotification, "instance-id", Guid.Empty);
-            SystemId = EvbelioCommandHelper.GetGuidFromNode(xmlNotification, "system-id");
-            ParentInstanceId = EvbelioCommandHelper.GetGuidFromNode(xmlNotification, "parent-instance-id");
-            IsConnectedToServer = EvbelioCommandHelper.GetBooleanFromNode(xmlNotification, "is-connected-to-server", false);
+            Address = ReadAttribute(xmlNotification, "address",
+                (node, name) => EvbelioCommandHelper.GetPortalAddressFromNode(node, name));
+            InstanceId = ReadAttribute(xmlNotification, "instance-id",
+                (node, name) => EvbelioCommandHelper.GetGuidFromNode(node, name, Guid.Empty));
+            SystemId = ReadAttribute(xmlNotification, "system-id",
+                (node, name) => EvbelioCommandHelper.GetGuidFromNode(node, name));
+            ParentInstanceId = ReadAttribute(xmlNotification, "parent-instance-id",
+                (node, name) => EvbelioCommandHelper.GetGuidFromNode(node, name));
+            IsConnectedToServer = ReadAttribute(xmlNotification, "is-connected-to-server",
+                (node, name) => EvbelioCommandHelper.GetBooleanFromNode(node, name, false));
             var xmlPrincipal = EvbelioCommandHelper.GetChildElementFromNode(xmlNotification, "Principal");
             // Principal is cleared when there is no Principal child, so reusing an instance never
             // keeps the principal of an earlier message. Its token travels as plain attribute
@@ -99,11 +109,14 @@
             if (xmlPrincipal != null) Principal = new PrincipalInformation
             {
                 Name = EvbelioCommandHelper.GetStringFromNode(xmlPrincipal, "name"),
-                UserId = EvbelioCommandHelper.GetGuidFromNode(xmlPrincipal, "user-id", Guid.Empty),
+                UserId = ReadAttribute(xmlPrincipal, "user-id",
+                    (node, name) => EvbelioCommandHelper.GetGuidFromNode(node, name, Guid.Empty)),
                 Description = EvbelioCommandHelper.GetStringFromNode(xmlPrincipal, "description"),
-                CompanyId = EvbelioCommandHelper.GetGuidFromNode(xmlPrincipal, "company-id", Guid.Empty),
+                CompanyId = ReadAttribute(xmlPrincipal, "company-id",
+                    (node, name) => EvbelioCommandHelper.GetGuidFromNode(node, name, Guid.Empty)),
                 CompanyName = EvbelioCommandHelper.GetStringFromNode(xmlPrincipal, "company-name"),
-                RootCompanyId = EvbelioCommandHelper.GetGuidFromNode(xmlPrincipal, "root-company-id", Guid.Empty),
+                RootCompanyId = ReadAttribute(xmlPrincipal, "root-company-id",
+                    (node, name) => EvbelioCommandHelper.GetGuidFromNode(node, name, Guid.Empty)),
                 RootCompanyName = EvbelioCommandHelper.GetStringFromNode(xmlPrincipal, "root-company-name"),
                 Token = EvbelioCommandHelper.GetStringFromNode(xmlPrincipal, "token")
             };
@@ -163,5 +176,26 @@
             /// <value>The token.</value>
             public string? Token { get; set; }
         }
+
+        /// <summary>
+        /// Runs one attribute read. When the read fails with a FormatException, it is rethrown as a
+        /// FormatException that names the attribute, its element and the raw attribute text, so a
+        /// malformed notification can be traced to the offending value. Missing attributes are
+        /// left to the reader's own default, and other exceptions pass through unchanged.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode node, string attributeName, Func<XmlNode, string, T> read)
+        {
+            try
+            {
+                return read(node, attributeName);
+            }
+            catch (FormatException ex)
+            {
+                var rawValue = node.Attributes?[attributeName]?.Value;
+                throw new FormatException(
+                    $"Initialized notification: attribute '{attributeName}' on element '{node.Name}' has an invalid value '{rawValue}'. {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
